On the manual screen, a click on a valve or the air machine is never checked against what the PLC reports afterwards. A reply to a read sent before the click can undo the remembered opening of an intake valve, so a second valve can be opened. If a command never takes effect, the operator hears nothing.

Requests should stand until a reading confirms them. If that takes about five seconds, tell the operator which device failed to switch, even when replies have stopped. A quick second click on the air machine or a blowdown valve should reverse the first. Switching everything off, or leaving the screen, should cancel outstanding requests.

The screen keeps a handful of cached fields: AirMachineStatus, BlowdownValveStatus, RelayTankBlowdownValveStatus, the IntakeValveStatus array and HasWorkingIntakeValve. Each poll reply recomputes all of them from the values in that reply, with no regard for anything the operator has just done. A reading is treated as the whole truth, though it may describe the moment before the click.

For intake valves the click code sets HasWorkingIntakeValve and the valve's slot to true as soon as an open is written. That only lasts until the next reply is processed. If a read was already on its way when the write went out, its reply can still carry "0" for that valve, and the handler then sets the slot back to false and, with no other valve open, HasWorkingIntakeValve as well.

Take valve 3, clicked while everything is closed. The click writes "1" and sets slot 2 and HasWorkingIntakeValve to true. An older reply with "0" for valve 3 arrives: temp is 0, slot 2 becomes false, num is 0 and HasWorkingIntakeValve is false. Until the next reply, a click on valve 8 finds no working valve, and two intake valves can end up open. That is the case I care most about, because those flags exist to prevent it.

The air machine and the two blowdown valves have the opposite weakness. Their fields are not touched at all on a click, so a quick second click passes the same state again and repeats the same write. With AirMachineStatus false, two fast clicks both write "1", although the operator plainly means on and then off.

The third gap is silence. The write replies are ignored by design, and nothing compares a request with later readings. If a write is lost or the device does not respond, the icon simply stays as it was and the operator has to notice that unaided.

All three come from the same missing piece: the control does not remember what was asked for. I therefore keep one small record per device, keyed by its Title, holding the requested state and the seconds left to confirm it. A new click on the same device replaces its record, and a matching reading removes it.

I considered using the write replies as confirmation, since a handler for them is already wired up. A write reply would at best show that the message was accepted, not that the point holds the value, and the polled reading is what drives the icons anyway. I also considered blocking all clicks until confirmation, but an operator who opens the wrong valve must be able to close it at once.

Confirmation belongs in BindReadValue, because that is where the address is looked up in the reply. I place it inside the branch where the address is present. A missing address still counts as off for display, as now, but it must not pass as proof that a valve closed. The icons keep showing what was read rather than what was requested, which is the honest picture while the two disagree.

Intake valves and the others need slightly different rules. An intake valve counts as open if it reads 1 or if an open is outstanding; a requested close does not free it until a reading shows it closed. In the valve 3 example, the older "0" no longer matters: slot 2 stays true, the count is 1 and HasWorkingIntakeValve stays true. The next reply with "1" removes the record and the reading takes over. For the air machine the requested state simply wins while outstanding, so two fast clicks write "1" and then "0".

The time limit cannot hang on the reply handler, since the case most worth reporting is one where replies stop coming. A DispatcherTimer on the control's thread ticks once a second while something is outstanding and stops when nothing is. Counting ticks down from five avoids depending on the wall clock. A request made while the timer is already running gets somewhat less than five full seconds, which suits an "about five seconds" limit. Expired requests go into one message, so two failures do not stack two boxes.

When a request expires I remove only the record and leave the cached field alone. If readings are arriving, the next one corrects it. If none arrive, an intake valve whose open was never confirmed goes on blocking the others, which is the cautious side, and matches how the flag already stays set without replies. The price is that, with no replies at all, a repeat click on the air machine reverses the request instead of retrying it.

One ordering case deserves thought: open, then close straight away, with an older "0" reply arriving afterwards. It confirms the close too early. The close has already been written after the open, so any other valve opened next is written later still, and later readings would again show the valve if it stayed open. What can be lost is the warning, not the display, and I accept that rather than tracking which read belongs to which reply.

Switching everything off has to drop outstanding requests, or an open that was rightly overridden would be reported as failed and hold its flag for seconds. I do this after the write is sent, so a write that throws leaves the requests in place. It goes through the Dispatcher because that method is public and the records are otherwise handled on the control's thread. Dispose clears them as well so no message appears for a screen the operator has left; it is probably called on that thread too, which is worth checking.

A test should pin down the interlock first: open valve 3, feed a reply with "0", and check that HasWorkingIntakeValve is still true, then that a "1" followed by a "0" releases it. Next, two quick air machine clicks should write opposite values, a reply lacking the address should not confirm a close, and five ticks without a match should produce one message naming the device. Finally, no message should follow after everything is switched off or the control is disposed.

@@ -5,7 +5,9 @@
  * second. Each read reply repaints the icons and refreshes the cached status fields on the
  * control's thread. The click handlers use those cached fields to decide whether to write "1" or
  * "0" through fpWrite. gg stays null until UcLoad runs, so clicks, OffButtonStatus and replies
- * depend on UcLoad having run first, and Dispose ends the polling loop.
+ * depend on UcLoad having run first, and Dispose ends the polling loop. Each click is kept as a
+ * pending switch until a reading confirms it; meanwhile older readings cannot undo it, and a
+ * switch that is not confirmed in time is reported to the operator.
  */
 using AutoScale.BLL.AWS;
 using AutoWeighingSystem.Business.Common.SystemClass;
@@ -22,6 +24,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace AutoWeighingSystem.UserControls
 {
@@ -49,13 +52,32 @@
         FatekProtocol fpReadButtonStatus;
         FatekProtocol fpWrite;
         /// <summary>
-        /// Refreshed by each poll reply; imgOtherValve_MouseLeftButtonDown passes them on so the
-        /// opposite state is written.
+        /// Hold the requested state while a switch is pending and the last reading otherwise;
+        /// imgOtherValve_MouseLeftButtonDown passes them on so the opposite state is written.
         /// </summary>
         bool AirMachineStatus;
         bool BlowdownValveStatus;
         bool RelayTankBlowdownValveStatus;
 
+        /// <summary>
+        /// A switch that has been written but not yet confirmed by a reading.
+        /// </summary>
+        class PendingSwitch
+        {
+            public bool TurnOn;
+            public int SecondsLeft;
+        }
+
+        /// <summary>
+        /// Keyed by device Title, which equals the image Tag.
+        /// </summary>
+        Dictionary<string, PendingSwitch> pendingSwitches = new Dictionary<string, PendingSwitch>();
+        const int ConfirmSeconds = 5;
+        /// <summary>
+        /// Runs only while switches are pending, and does not depend on replies arriving.
+        /// </summary>
+        DispatcherTimer confirmTimer;
+
         public ucManualInterfaceP1()
         {
             InitializeComponent();
@@ -65,6 +87,10 @@
 
             fpReadButtonStatus = new FatekProtocol();
             fpReadButtonStatus.ReadMixedDataComplete += new DeviceService.NetWork.ReceiveEvent.PLCRespondHandler(fpReadButtonStatus_ReadMixedDataComplete);
+
+            confirmTimer = new DispatcherTimer();
+            confirmTimer.Interval = TimeSpan.FromSeconds(1);
+            confirmTimer.Tick += new EventHandler(confirmTimer_Tick);
         }
 
         string DeviceGroupName = string.Empty;
@@ -161,45 +187,16 @@
                 {
                     int num = 0;
                     
-                    int k = 0;
-                    for (; k < gdIntakeValve1.Children.Count; k++)
-                    {
-                        int temp = 0;
-                        Image img = (Image)gdIntakeValve1.Children[k];
-                        BindReadValue(pointValue, img, ref temp);
-                        // Child k of the first grid maps to slot k and child k of the second grid
-                        // maps to slot k+6. The array has 12 slots, so each grid can hold at most
-                        // six images.
-                        IntakeValveStatus[k] = (temp == 1);
-                        num += temp;
-                    }
-
-                    k = 0;
-                    for (; k < gdIntakeValve2.Children.Count; k++)
-                    {
-                        int temp = 0;
-                        Image img = (Image)gdIntakeValve2.Children[k];
-                        BindReadValue(pointValue, img, ref temp);
-                        IntakeValveStatus[k + 6] = (temp == 1);
-                        num += temp;
-                    }
-
-                    // True when any intake valve reads 1; with valves 3 and 8 open, num is 2.
+                    // The first grid fills slots 0 to 5 and the second grid slots 6 to 11.
+                    num += ReadIntakeValves(pointValue, gdIntakeValve1.Children, 0);
+                    num += ReadIntakeValves(pointValue, gdIntakeValve2.Children, 6);
+
+                    // True when any intake valve reads 1 or has a pending open.
                     HasWorkingIntakeValve = num > 0;
 
-                    // num is reset before each single read because BindReadValue leaves n
-                    // untouched when its lookup fails, so a failed lookup counts as off.
-                    num = 0;
-                    BindReadValue(pointValue, imgAirMachine, ref num);
-                    AirMachineStatus = (num > 0);
-
-                    num = 0;
-                    BindReadValue(pointValue, imgBlowdownWeighingTank, ref num);
-                    BlowdownValveStatus = (num > 0);
-
-                    num = 0;
-                    BindReadValue(pointValue, imgBlowdownRelayTank, ref num);
-                    RelayTankBlowdownValveStatus = (num > 0);
+                    AirMachineStatus = ReadOtherValve(pointValue, imgAirMachine);
+                    BlowdownValveStatus = ReadOtherValve(pointValue, imgBlowdownWeighingTank);
+                    RelayTankBlowdownValveStatus = ReadOtherValve(pointValue, imgBlowdownRelayTank);
                 }));
             }
             catch (Exception e)
@@ -230,6 +227,11 @@
                         img.Source = new BitmapImage(new Uri("/AutoWeighingSystem;component/Images/ManualButton4.png", UriKind.RelativeOrAbsolute));
                         n = 1;
                     }
+
+                    // Only a value that is really in the reply can confirm a pending switch.
+                    PendingSwitch pending;
+                    if (pendingSwitches.TryGetValue(device.Title, out pending) && pending.TurnOn == (n == 1))
+                        pendingSwitches.Remove(device.Title);
                 }
                 else
                 {
@@ -238,6 +240,85 @@
                 }
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Repaints one grid and returns how many of its valves count as open. Child k maps to slot
+        /// firstSlot+k; the array has 12 slots, so each grid can hold at most six images.
+        /// </summary>
+        int ReadIntakeValves(Dictionary<string, string> pointValue, UIElementCollection images, int firstSlot)
+        {
+            int open = 0;
+            for (int k = 0; k < images.Count; k++)
+            {
+                int temp = 0;
+                Image img = (Image)images[k];
+                BindReadValue(pointValue, img, ref temp);
+
+                // A pending open counts as open at once; a pending close counts as open until a
+                // reading shows the valve closed.
+                PendingSwitch pending;
+                bool opening = pendingSwitches.TryGetValue(Convert.ToString(img.Tag), out pending) && pending.TurnOn;
+                IntakeValveStatus[firstSlot + k] = (temp == 1) || opening;
+                if (IntakeValveStatus[firstSlot + k])
+                    open++;
+            }
+            return open;
+        }
+
+        /// <summary>
+        /// Repaints one image and returns the requested state while its switch is pending,
+        /// otherwise the reading. A failed lookup counts as off.
+        /// </summary>
+        bool ReadOtherValve(Dictionary<string, string> pointValue, Image img)
+        {
+            int n = 0;
+            BindReadValue(pointValue, img, ref n);
+
+            PendingSwitch pending;
+            if (pendingSwitches.TryGetValue(Convert.ToString(img.Tag), out pending))
+                return pending.TurnOn;
+            return n > 0;
+        }
+
+        /// <summary>
+        /// Replaces any earlier pending switch of the same device.
+        /// </summary>
+        void AddPendingSwitch(string s, bool turnOn)
+        {
+            pendingSwitches[s] = new PendingSwitch { TurnOn = turnOn, SecondsLeft = ConfirmSeconds };
+            confirmTimer.Start();
+        }
+
+        void ClearPendingSwitches()
+        {
+            pendingSwitches.Clear();
+            confirmTimer.Stop();
+        }
+
+        /// <summary>
+        /// Drops the switches whose time is up and reports them in one message. The status fields
+        /// are left alone; the next reading corrects them.
+        /// </summary>
+        void confirmTimer_Tick(object sender, EventArgs e)
+        {
+            string message = string.Empty;
+            foreach (string s in pendingSwitches.Keys.ToList())
+            {
+                PendingSwitch pending = pendingSwitches[s];
+                pending.SecondsLeft--;
+                if (pending.SecondsLeft > 0)
+                    continue;
+
+                pendingSwitches.Remove(s);
+                message += Environment.NewLine + s + (pending.TurnOn ? "：打开" : "：关闭");
+            }
+
+            if (pendingSwitches.Count == 0)
+                confirmTimer.Stop();
+
+            if (message != string.Empty)
+                MessageBox.Show("以下设备未确认动作，请检查设备和通讯" + message);
         }
 
         /// <summary>
@@ -271,6 +352,10 @@
                                 ds.StationNo,
                                 CommandCode.Function31H,
                                 outPutPare);
+
+                // The off command replaces every earlier request, so none of them may hold a
+                // status field or be reported any more.
+                this.Dispatcher.Invoke(new Action(ClearPendingSwitches));
             }
             catch (Exception ex)
             {
@@ -364,9 +449,10 @@
                                 CommandCode.Function31H,
                                 arr);
 
-                // Opening sets the flags at once, so a second click before the next poll is
-                // treated as a close. Closing leaves them set until the next poll, so another
-                // valve is refused for up to a second.
+                // Opening sets the flags at once and the pending switch keeps them set against
+                // older readings, so a second click is treated as a close. Closing leaves them set
+                // until a reading shows the valve closed. Another valve is refused meanwhile.
+                AddPendingSwitch(s, arr[0, 1] == "1");
                 if (arr[0, 1] == "1")
                 {
                     HasWorkingIntakeValve = true;
@@ -381,7 +467,7 @@
         }
 
         /// <summary>
-        /// Write replies are not used; state is taken only from the polling loop.
+        /// Write replies are not used; only a reading from the polling loop confirms a switch.
         /// </summary>
         void fpWrite_WriteMixedDataComplete(object sender, Dictionary<string, string> pointValue) { }
 
@@ -395,13 +481,13 @@
                 switch (s)
                 {
                     case "AirMachine":
-                        WriteOtherValveStatus(s, AirMachineStatus);
+                        AirMachineStatus = WriteOtherValveStatus(s, AirMachineStatus);
                         break;
                     case "BlowdownValve":
-                        WriteOtherValveStatus(s, BlowdownValveStatus);
+                        BlowdownValveStatus = WriteOtherValveStatus(s, BlowdownValveStatus);
                         break;
                     case "RelayTankBlowdownValve":
-                        WriteOtherValveStatus(s, RelayTankBlowdownValveStatus);
+                        RelayTankBlowdownValveStatus = WriteOtherValveStatus(s, RelayTankBlowdownValveStatus);
                         break;
                 }
             }
@@ -412,10 +498,10 @@
         }
 
         /// <summary>
-        /// b is the cached state: true writes "0" and false writes "1". The cached value is updated
-        /// only by the next poll, so a quick second click writes the same value again.
-        /// </summary>
-        void WriteOtherValveStatus(string s, bool b)
+        /// b is the cached state: true writes "0" and false writes "1". Returns the requested state,
+        /// which the caller caches, so a quick second click reverses the first.
+        /// </summary>
+        bool WriteOtherValveStatus(string s, bool b)
         {
             try
             {
@@ -430,6 +516,9 @@
                                 ds.StationNo,
                                 CommandCode.Function31H,
                                 arr);
+
+                AddPendingSwitch(s, !b);
+                return !b;
             }
             catch
             {
@@ -439,11 +528,13 @@
 
 
         /// <summary>
-        /// Only stops polling; a read already sent may still raise its reply handler.
+        /// Stops polling and forgets pending switches, so none is reported after the control is
+        /// left; a read already sent may still raise its reply handler.
         /// </summary>
         public void Dispose()
         {
             isRead = false;
+            ClearPendingSwitches();
         }
     }
 }
